The fence checks let through shapes that are not simple polygons. Valid only looks at the closing edge, so a fence whose other edges cross is confirmed, for instance when they only cross under the matrix passed to it. CanAddPoint accepts segments that run through an existing vertex, end on an edge or retrace the last edge, skips its checks for the first three vertices, and misjudges repeated clicks once the matrix moves anything. Deletion relies on these answers, so both should reject any fence that crosses, touches or retraces itself. Ending on the first vertex must stay allowed, and an accidentally repeated vertex must not invalidate a fence.

The header comment sets out the flow: vertices go in through AddPoint, gated by CanAddPoint, Valid confirms the closed shape, and DeleteInside or DeleteOutside then removes cloud points by a point-in-polygon test. That test only means what the user expects when the outline is a simple polygon. So Valid and CanAddPoint carry the whole promise, and at the moment neither keeps it fully.

Valid takes the segment between the first and last transformed vertices and runs it against each edge of the open polyline. It never compares the other edges with one another. It seems to assume that CanAddPoint has already dealt with them, but that answer is tied to the matrix of the moment it was given. Vertices are stored untransformed and only X and Y are compared after the mapping, so if the view turns between drawing and confirming, edges that were apart can cross on screen. AddPoint also takes whatever it is handed, so the gate is only a convention.

A bow tie shows this. Under the identity matrix, take (0,0), (4,4), (4,0), (0,4). The closing segment lies between (0,0) and (0,4). It meets the first and third edges only at shared endpoints, which the strict bounds in Intersec2D do not count, and it is parallel to the middle edge, so denom is 0. Valid returns true, although the first and third edges cross at (2,2).

Those strict bounds are the second problem. They exist so that neighbouring edges sharing a vertex pass, but they also excuse every other contact. Take (0,0), (2,2), (4,0), (2,0) and offer (2,4). The new segment goes straight up through the vertex (2,2). Against the first edge ua is 0.5 but ub is 1; against the second edge ub is 0. Neither counts, so CanAddPoint accepts a segment that plainly passes through the outline. Collinear segments fare no better: a zero denominator means no crossing, so a segment laid back over an earlier edge goes unnoticed.

The third problem is the repeated-click check in CanAddPoint. It compares the last vertex after the matrix with the incoming point before it. With a matrix that shifts X by 10, a last vertex stored as (5,5) becomes (15,5). A second click at (5,5) is compared as 15 against 5 and gets through, while a genuinely different point stored as (15,5) is refused. The method already computes fromPoint, the mapped version, and simply does not use it there. On top of that, the early return for Count below 3 skips every check for the first three vertices.

Loosening the bounds in Intersec2D to include 0 and 1 is the tempting small fix, but it would reject every fence, because consecutive edges always meet. The distinction has to come from the caller: edges that share a vertex get one question, edges that do not get another. For the second group any contact is a fault. For neighbours the only fault is doubling back, where the second edge leaves the shared vertex along the line it arrived on.

So I rewrite Intersec2D around the side of a line on which a point falls. Two segments cross properly when each separates the other's endpoints; otherwise they meet if some endpoint lies on the other segment. That covers T-shaped contact, passing through a vertex and collinear overlap without a special case for a zero denominator. It also no longer writes the crossing point into ptA1, a side effect that was only safe because the callers worked on copies.

The on-segment test asks whether the point is collinear and whether the vectors from it to the two ends have a dot product of zero or less. I prefer that to a bounding-box check, since a horizontal edge has a box of no height and a tiny rounding error would fall outside it. It also behaves for a zero-length segment, where it is true only for the coincident point.

TransformPoint goes through a float Vector4, so points that are collinear in storage are rarely exactly so after a rotation. The side test therefore treats a sine of up to 1e-6 as being on the line, scaled by both lengths so that the size of the cloud does not matter. Comparing squares avoids a square root. This is not a cure for everything: with coordinates very far from the origin and very short edges, float error can exceed that margin. A larger one would begin refusing legitimate narrow fences, so I keep it small.

Repeated vertices need care. Today a fence with the same vertex twice in a row can pass Valid, and a double click is an easy way to produce one. Treating the zero-length edge as a fault would turn a perfectly good outline invalid. I collapse consecutive vertices that land in the same place before checking. Only the working list is affected; the stored polyline and Count stay as they are. What remains must still have three edges once closed, so (0,0), (4,0), (0,0) is no longer confirmed as a shape.

Ending on the first vertex deserves the same caution, because it is a natural way to finish a fence and today's strict bounds allow it. In Valid I repeat the first vertex only when the ring does not already end there. In CanAddPoint, a new point on the first vertex makes the first edge a neighbour of the new segment, so that edge gets the doubling-back question rather than the contact one. Once the fence has been closed that way, any further segment starts on the outline and is refused, which is right for a finished shape.

With that in place, Valid walks the ring, checks each corner for doubling back, and compares each edge with the later ones that do not share a vertex with it, leaving out the pair of first and closing edges. Intersect gains a range of edges so both methods can share its loop. The pairwise comparison is quadratic in the vertex count, but a fence is drawn by hand and stays small. For the bow tie, the ends of the third edge fall on opposite sides of the first and vice versa, so the answer becomes false. For the tent, (2,2) lies on the new segment with a dot product of -4, so (2,4) is refused.

The signatures of Valid and CanAddPoint do not change, and the engine control reads Enabled, Count and FollowCursor on the fence, none of which this touches. What a caller will notice is stricter answers, including for the second and third vertices: a second point on top of the first is refused, and so is a third that goes back along the first edge. Any drawing code that assumed early points always succeed probably already handles a refusal from later ones, but that still has to be checked.

Tests should pin the bow tie and the tent, a plain square and a concave outline that stay valid, three collinear vertices that do not, and a square whose last vertex repeats the first or whose middle vertex is doubled, both still valid. The shifted matrix should refuse a second click at (5,5) and accept the stored point (15,5) where nothing else is in the way. One case should use a fence that is simple under one matrix and crosses itself under another, since that is the gap the closing-edge check leaves widest open.

@@ -2,7 +2,8 @@
  * Keeps a user-drawn polyline of 3D points that acts as a 2D fence over a point cloud, plus a
  * small min/max box type. Vertices are stored untransformed; every geometric check first maps them
  * through the caller's model matrix and then compares only X and Y. The expected flow is to add
- * vertices with AddPoint (gated by CanAddPoint), confirm the closed shape with Valid, and then
+ * vertices with AddPoint (gated by CanAddPoint), confirm the closed shape with Valid, which
+ * checks every edge under the given matrix because another view can make edges cross, and then
  * call DeleteInside or DeleteOutside to remove cloud points by a point-in-polygon test. Both sides
  * of that test go through the same matrix, so fence and cloud are compared in one space.
  */
@@ -23,6 +24,12 @@
         /// </summary>
         TortaTix.BasicObjects.CPPolyline polyline = new TortaTix.BasicObjects.CPPolyline();
 
+        /// <summary>
+        /// Largest sine of the angle to a line at which a point still counts as lying on it;
+        /// absorbs the float rounding of the matrix transform.
+        /// </summary>
+        private const double Tolerance = 1e-6;
+
         public bool Enabled { get; set; }
 
         public bool FollowCursor { get; set; }
@@ -64,34 +71,83 @@
         }
 
         /// <summary>
-        /// Parametric segment test: ua is the position along A and ub along B. Example: A
-        /// (0,0)-(2,2), B (0,2)-(2,0) gives denom 8, ua = ub = 0.5, crossing (1,1).
+        /// Transformed vertices without those that land on their predecessor, so that no edge
+        /// between them has zero length.
+        /// </summary>
+        private List<CPPoint3D> DistinctPoints(Matrix4 modelMatrix) {
+            var distinctPoints = new List<CPPoint3D>();
+
+            foreach (var point in TransformPoints(modelMatrix)) {
+                if (distinctPoints.Count == 0 || !SamePlace(distinctPoints[distinctPoints.Count - 1], point))
+                    distinctPoints.Add(point);
+            }
+
+            return distinctPoints;
+        }
+
+        private static bool SamePlace(CPPoint3D ptA, CPPoint3D ptB) {
+            return ptA.X == ptB.X && ptA.Y == ptB.Y;
+        }
+
+        /// <summary>
+        /// Side of the line from ptA to ptB on which pt lies: 1 left, -1 right, 0 on the line.
+        /// </summary>
+        private static int Side(CPPoint3D ptA, CPPoint3D ptB, CPPoint3D pt) {
+            double abX = ptB.X - ptA.X, abY = ptB.Y - ptA.Y;
+            double apX = pt.X - ptA.X, apY = pt.Y - ptA.Y;
+            double cross = abX * apY - abY * apX;
+            double lengths = (abX * abX + abY * abY) * (apX * apX + apY * apY);
+
+            // Both sides are squared, which saves the square roots of the lengths.
+            if (cross * cross <= Tolerance * Tolerance * lengths)
+                return 0;
+
+            return cross > 0.0 ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Dot product of the vectors from pt to ptA and from pt to ptB.
+        /// </summary>
+        private static double Dot(CPPoint3D pt, CPPoint3D ptA, CPPoint3D ptB) {
+            return (ptA.X - pt.X) * (ptB.X - pt.X) + (ptA.Y - pt.Y) * (ptB.Y - pt.Y);
+        }
+
+        /// <summary>
+        /// True when pt lies on the segment, its endpoints included.
+        /// </summary>
+        private static bool OnSegment(CPPoint3D ptA, CPPoint3D ptB, CPPoint3D pt) {
+            return Side(ptA, ptB, pt) == 0 && Dot(pt, ptA, ptB) <= 0.0;
+        }
+
+        /// <summary>
+        /// True when the edge from corner to next runs back over the edge from previous to corner.
+        /// </summary>
+        private static bool DoublesBack(CPPoint3D previous, CPPoint3D corner, CPPoint3D next) {
+            return Side(corner, previous, next) == 0 && Dot(corner, previous, next) > 0.0;
+        }
+
+        /// <summary>
+        /// True when the segments share any point: a crossing, a touch or a collinear overlap.
+        /// Not meant for neighbouring edges, which always share a vertex; see DoublesBack.
         /// </summary>
         private bool Intersec2D(CPPoint3D ptA1, CPPoint3D ptA2, CPPoint3D ptB1, CPPoint3D ptB2) {            
-            double denom = ((ptB2.X - ptB1.X) * (ptA2.Y - ptA1.Y) - (ptB2.Y - ptB1.Y) * (ptA2.X - ptA1.X));
-
-            // Parallel or collinear segments give a zero denominator and never count as crossing.
-            if (denom == 0.0) return false;
-
-            double ua = ((ptB2.X - ptB1.X) * (ptB1.Y - ptA1.Y) - (ptB2.Y - ptB1.Y) * (ptB1.X - ptA1.X)) / denom;
-            double ub = ((ptA2.X - ptA1.X) * (ptB1.Y - ptA1.Y) - (ptA2.Y - ptA1.Y) * (ptB1.X - ptA1.X)) / denom;
-            // Strict bounds mean touching at an endpoint is not a crossing, so neighbouring edges
-            // that share a vertex pass.
-            if (ua > 0.0 && ua < 1.0 && ub > 0.0 && ub < 1.0) {
-                // The crossing point overwrites ptA1's X and Y; the public callers pass
-                // transformed copies, so stored vertices are not changed.
-                ptA1.X = (1 - ub) * ptB1.X + ub * ptB2.X;
-                ptA1.Y = (1 - ub) * ptB1.Y + ub * ptB2.Y;
-
+            // A proper crossing: each segment has the other's endpoints on opposite sides.
+            if (Side(ptA1, ptA2, ptB1) * Side(ptA1, ptA2, ptB2) < 0
+                && Side(ptB1, ptB2, ptA1) * Side(ptB1, ptB2, ptA2) < 0)
                 return true;
-            }
-
-            return false;
-        }
-
-        private bool Intersect(CPPoint3D ptA, CPPoint3D ptB, List<CPPoint3D> points) {
-
-            for (int i = 0; i < points.Count - 1; i++) {
+
+            // Otherwise they can only meet where an endpoint lies on the other segment.
+            return OnSegment(ptA1, ptA2, ptB1) || OnSegment(ptA1, ptA2, ptB2)
+                || OnSegment(ptB1, ptB2, ptA1) || OnSegment(ptB1, ptB2, ptA2);
+        }
+
+        /// <summary>
+        /// Tests the segment against the edges from firstEdge up to, but not including, endEdge;
+        /// edge i runs from points[i] to points[i + 1].
+        /// </summary>
+        private bool Intersect(CPPoint3D ptA, CPPoint3D ptB, List<CPPoint3D> points, int firstEdge, int endEdge) {
+
+            for (int i = firstEdge; i < endEdge; i++) {
 
                 if (Intersec2D(ptA, ptB, points[i], points[i + 1])) {
                     return true;
@@ -103,48 +159,74 @@
         
 
         /// <summary>
-        /// Tests the closing edge, from the last vertex back to the first, against every edge of
-        /// the open polyline; fewer than 3 vertices is never valid.
+        /// True when the closed fence, seen through the matrix, is a simple polygon: no edge
+        /// crosses, touches or runs back over another. Repeated neighbouring vertices count once,
+        /// the last vertex may repeat the first, and fewer than 3 edges is never valid.
         /// </summary>
         public bool Valid(Matrix4 modelMatrix) {
             if (Count < 3)
                 return false;
 
-            var changePoints = TransformPoints(modelMatrix);
-
-            for (int i = 0; i < changePoints.Count - 1; i++) {
-
-                if (Intersec2D(changePoints[0], changePoints[changePoints.Count - 1], changePoints[i], changePoints[i+1])) {
+            var ring = DistinctPoints(modelMatrix);
+
+            // Repeats the first vertex to close the ring, unless the fence already ends on it.
+            if (!SamePlace(ring[0], ring[ring.Count - 1]))
+                ring.Add(ring[0]);
+
+            int edges = ring.Count - 1;
+
+            if (edges < 3)
+                return false;
+
+            for (int i = 0; i < edges; i++) {
+
+                // After the closing edge comes the first one again.
+                if (DoublesBack(ring[i], ring[i + 1], ring[(i + 1) % edges + 1]))
                     return false;
-                }
+
+                // Only later edges without a common vertex; the closing edge is a neighbour of
+                // the first one.
+                int endEdge = i == 0 ? edges - 1 : edges;
+
+                if (Intersect(ring[i], ring[i + 1], ring, i + 2, endEdge))
+                    return false;
             }
 
             return true;
         }
 
         /// <summary>
-        /// With fewer than 3 vertices any point is accepted; otherwise the new segment from the
-        /// last vertex is checked for crossings.
+        /// The first point is always accepted. Any other must differ from the last vertex, and the
+        /// new segment may not cross, touch or run back over the fence; only ending on the first
+        /// vertex, which closes the shape, is allowed.
         /// </summary>
         public bool CanAddPoint(CPPoint3D point, Matrix4 modelMatrix) {
-            if (Count < 3)
+            if (Count == 0)
                 return true;
 
-            var fromPoint = TransformPoint(point, modelMatrix);
-            var changePoints = TransformPoints(modelMatrix);
-
-            if (changePoints.Count > 0)
-                if (changePoints[changePoints.Count - 1].X == point.X && changePoints[changePoints.Count - 1].Y == point.Y)
-                    return false;
+            var newPoint = TransformPoint(point, modelMatrix);
+            var changePoints = DistinctPoints(modelMatrix);
+            int last = changePoints.Count - 1;
+
+            if (SamePlace(changePoints[last], newPoint))
+                return false;
+
+            if (last == 0)
+                return true;
+
+            if (DoublesBack(changePoints[last - 1], changePoints[last], newPoint))
+                return false;
+
+            // On the first vertex the new segment becomes a neighbour of the first edge.
+            bool closes = SamePlace(changePoints[0], newPoint);
+
+            if (closes && DoublesBack(changePoints[last], changePoints[0], changePoints[1]))
+                return false;
 
             // Stops before the final edge, which ends at the last vertex and so shares an endpoint
             // with the new segment.
-            for (int i = 0; i < changePoints.Count - 2; i++) {
-
-                if (Intersec2D(fromPoint, changePoints[changePoints.Count - 1], changePoints[i], changePoints[i + 1])) {
-                    return false;
-                }
-            }
+            if (Intersect(newPoint, changePoints[last], changePoints, closes ? 1 : 0, last - 1))
+                return false;
 
             return true;
         }
